Code that holds a loaded order row often needs to know whether it records a refund or a cancellation, meaning a correction, rather than the original sale. Today every caller must repeat the "refund or cancellation" test itself. Anything bound to the row through its change notifications also gets no signal when that combined state flips. The entity should report this directly from its flags, without adding a database column. Listeners should be told when the combined answer changes, so callers stop duplicating the rule and stay in step with edits.

The entity maps eight columns and exposes each through a setter that compares the new value with the stored one. Only on a real change does it raise PropertyChanging, store the value and raise PropertyChanged with the member's name. The two flags, IsRefund and IsCancelation, are plain Bit NOT NULL columns. Nothing on the class combines them. Elsewhere the program looks up a correction row with a query testing `x.IsCancelation || x.IsRefund`. Any in-memory code that wants the same answer on a row it already holds has to restate that expression.

I want a read-only property that returns `_IsRefund || _IsCancelation`. It must carry no Column attribute. The mapping is attribute-based, so a property without Column is not part of the table. Adding it changes no schema, no stored format and nothing about how rows are read or written. I considered a new bit column filled on insert, but that would need a schema change on databases that already exist. It would also let the stored value drift from the two flags it is meant to summarise.

Because the property is unmapped, LINQ to SQL cannot translate it inside a query. Using it in a Where clause would fail at query time rather than compile time. The existing query that tests both flags must therefore stay as it is. I will say this plainly in the property's summary so nobody swaps the query over to the new member.

The class already promises change notifications. A derived value that silently changes would break that promise for anyone listening to PropertyChanged. So both flag setters capture IsCorrection before storing the new value. After raising their own PropertyChanged they compare, and raise PropertyChanged("IsCorrection") only if the combined answer actually flipped. I do not raise an extra PropertyChanging for it. The setter already raised one PropertyChanging for the real member, and the shared empty argument carries no member name anyway. One changing event per edit is all the change tracker needs. The extra PropertyChanged names a member that is not mapped, so it is probably ignored by the context and only matters to other listeners.

Both columns declare a Storage field. That means rows materialised from the database are probably filled through _IsRefund and _IsCancelation directly, not through the setters, so loading raises no IsCorrection event. Only later edits do. Assigning an equal flag still takes the early exit and raises nothing, as before.

Here are two examples. Take a row where both flags are false and set IsCancelation to true. Today that raises PropertyChanging and then PropertyChanged("IsCancelation"). With the change it also raises PropertyChanged("IsCorrection"), and IsCorrection reads true. Now take a row with IsCancelation already true and set IsRefund to true. IsCorrection was true and stays true. The new check finds no difference, so only PropertyChanged("IsRefund") follows the changing event, exactly as today.

No other member needs to change. The three binary columns, Id, DateTime and OrderId have nothing to do with the combined flag. The constructor leaves both flags false, so a fresh row reads IsCorrection false. The insert path, which builds rows with an object initializer, keeps working unchanged. The header comment lists what a row holds, so it should mention the unmapped property so the description stays complete.

A test should check a few things. A new Orders reports IsCorrection false, and setting either flag to true makes it true. The IsCorrection notification fires exactly once when the value flips and not at all when the other flag already held it true. Clearing both flags brings it back to false with one notification on the second clear. Each test should also confirm that PropertyChanging still fires only once per real flag change.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the Orders table for LINQ to SQL; the table takes the class name because [Table]
  * gives none. A row holds a database-generated key, the order's id and time, refund and
- * cancellation flags, and three binary columns for a cheque, a response and a document. Every
+ * cancellation flags, and three binary columns for a cheque, a response and a document. An
+ * unmapped IsCorrection property, stored nowhere, reports whether either flag is set. Every
  * setter compares first, and only on a real change raises PropertyChanging before storing and
  * PropertyChanged after. This lets a DataContext track edits from these events instead of keeping
  * a copy of each loaded row, and assigning an equal value raises nothing and marks nothing dirty.
@@ -100,9 +101,14 @@
             {
                 if ((this._IsRefund != value))
                 {
+                    bool wasCorrection = this.IsCorrection;
                     this.SendPropertyChanging();
                     this._IsRefund = value;
                     this.SendPropertyChanged("IsRefund");
+                    if ((this.IsCorrection != wasCorrection))
+                    {
+                        this.SendPropertyChanged("IsCorrection");
+                    }
                 }
             }
         }
@@ -119,10 +125,30 @@
             {
                 if ((this._IsCancelation != value))
                 {
+                    bool wasCorrection = this.IsCorrection;
                     this.SendPropertyChanging();
                     this._IsCancelation = value;
                     this.SendPropertyChanged("IsCancelation");
-                }
+                    if ((this.IsCorrection != wasCorrection))
+                    {
+                        this.SendPropertyChanged("IsCorrection");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the row records a refund or a cancellation rather than the original sale.
+        /// It has no Column attribute, so it can be read on loaded rows but cannot be used in a
+        /// query that LINQ to SQL translates to SQL; such queries still test IsRefund and
+        /// IsCancelation directly. Changing either flag raises PropertyChanged("IsCorrection")
+        /// only when this value actually flips.
+        /// </summary>
+        public bool IsCorrection
+        {
+            get
+            {
+                return this._IsRefund || this._IsCancelation;
             }
         }
 
